Abandoning (abating) a booking today means a caller has to set abate_date and abate_operator_id on its own. Nothing keeps the two fields in step. Nothing stops a second abatement from silently overwriting the first record. Nothing rejects an abate time earlier than the booking's own operate_date. Readers also have to repeat the null check on abate_date just to ask whether a booking is abated.

The model should offer a simple, safe way to:
- mark a booking abated by an operator at a given or current time,
- clear that record,
- ask whether a booking is abated,

all without touching the table's columns.

The class maps reg_booking_list with plain auto-properties and one primary key attribute on booking_no. Two of the nullable columns it adds beyond the history class, abate_date and abate_operator_id, only make sense as a pair: one says when a booking was abated and the other says who did it. Right now they are two independent setters with the generated Desc/Default/Nullable comments and nothing else. A caller that abates a booking has to remember to assign both. A caller that reverses it has to remember to null both. Any code that asks "is this booking abated?" has to know which of the two to test.

That leaves three concrete gaps, all visible in the property list itself. A partial write is easy: set abate_date, forget abate_operator_id, and the row records an abatement by nobody. A repeated abatement quietly replaces the original who and when, because an assignment to abate_date never looks at what is already there. And nothing relates the abate time to operate_date, so an abate_date earlier than the moment the booking was operated can be stored without complaint.

I want the entity to own this small piece of behaviour, because the pairing is a fact about this table and not about any service. I will add:
- an Abate method that takes an operator id and a time,
- an overload that uses the current local time,
- a ClearAbate method that nulls both fields together,
- a read-only IsAbated property.

The existing properties keep their names, types and accessors, so every current reader and writer of abate_date and abate_operator_id behaves exactly as before. The helpers are an addition that callers can adopt at their own pace.

One alternative the code itself suggests is to leave the properties as they are and only add comments telling callers to set both. That documents the rule but enforces none of it. Another is to turn the two auto-properties into properties with backing fields whose setters validate each other. That would change what a plain assignment does, and SqlSugar assigns these properties when it materialises rows. A stored row with odd data (an operator but no date, say) would then throw while loading. Keeping the setters dumb and putting the rules in explicit methods avoids that risk.

The mapping detail that matters is IsAbated. SqlSugar builds its column list from the entity's public properties. A get-only property named IsAbated would probably be taken for a column that reg_booking_list does not have, and inserts or selects would fail. It therefore needs the same attribute the file already uses on booking_no, in its ignore form: SugarColumn with IsIgnore=true. The methods need nothing, since methods are not mapped.

What counts as abated has to be decided. I tie IsAbated to abate_date.HasValue. The date is the core fact of an abatement, and the operator is attribution. A legacy row with abate_operator_id set but no abate_date is then reported as not abated. I will say so in the remarks on abate_operator_id so nobody is surprised. ClearAbate clears both fields unconditionally, so it is also the way to repair such a half-filled row.

Abate checks two things before it writes anything:
- If IsAbated is already true, it throws InvalidOperationException with the booking number in the message, so an existing record is never overwritten. A caller that really wants to replace it must clear it first, which makes the intent explicit.
- If abateDate is earlier than operate_date, it throws ArgumentOutOfRangeException naming abateDate, since an abatement cannot precede the operation that created the booking.

Only after both checks pass does it assign abate_date and abate_operator_id, so a failed call leaves the instance untouched.

The parameterless-time overload simply forwards DateTime.Now. The non-nullable DateTime fields on this class are already plain local DateTime values with no kind handling. Using local time keeps the new value comparable with operate_date in the same terms the rest of the model uses. Callers that need a specific time, such as batch jobs replaying events, use the two-argument form.

I deliberately leave status alone. Its Desc says only 状态, and nothing in the class says which value, if any, means abated. Guessing a number would risk corrupting data for code that interprets status its own way. The remarks on Abate will say that status is unchanged and that callers who track abatement there must update it themselves. I also do not validate operatorId beyond its type. The model gives no rule for valid operator ids, and inventing one would reject values that may be legitimate.

An edge case follows from the constructor's documented defaults. A freshly constructed instance has operate_date at DateTime.MinValue, so the date check accepts any abateDate on a new object that has not been filled in. That is consistent with the existing note that the non-nullable fields must be set explicitly before saving, and I will not tighten it. The constructor comment gains a sentence saying that a new instance is not abated because both abate fields start null, which is simply true of nullable properties. The class summary gains a sentence pointing at the new helpers. The operate_date comment gains a line saying that Abate refuses earlier abate dates, so the relationship is documented on both sides.

Consider a booking with operate_date 2024-03-01 08:00 and both abate fields null. Today, a caller writes abate_date = 2024-03-02 10:00 and forgets the operator, leaving abate_operator_id null. With the new lines, Abate(17, 2024-03-02 10:00) passes both checks and sets abate_date to 2024-03-02 10:00 and abate_operator_id to 17 together, and IsAbated turns true. A second call, Abate(23, 2024-03-03 09:00), throws InvalidOperationException and leaves the operator at 17 and the date at 2024-03-02 10:00. Under the present code, the equivalent assignments would have silently replaced both values.

On the same booking, Abate(17, 2024-02-28 12:00) compares 2024-02-28 12:00 against operate_date 2024-03-01 08:00, finds it earlier, and throws ArgumentOutOfRangeException. Both abate fields stay null and IsAbated stays false. Today nothing prevents that earlier date from being assigned. Calling ClearAbate after a successful Abate nulls both fields, and IsAbated goes back to false.

Tests should pin down:
- the paired assignment in Abate,
- that a second Abate throws and preserves the first values,
- the boundary of the date check, where an abateDate exactly equal to operate_date is accepted because the comparison is strictly less-than,
- that a rejected call changes nothing,
- that ClearAbate nulls both fields,
- that IsAbated follows abate_date alone, including for an instance carrying only an operator id.

A mapping test through SqlSugar should confirm that IsAbated does not appear among the entity's columns, so inserts and selects against reg_booking_list are unaffected.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Maps reg_booking_list, keyed by booking_no alone. Beyond the history class, it adds
     /// abate_date, abate_operator_id, channel_operation_no, total_fee and time_id, all of them
-    /// nullable.
+    /// nullable. abate_date and abate_operator_id together record who abated a booking and
+    /// when; set and clear them as a pair through Abate and ClearAbate, and use IsAbated to ask
+    /// whether a booking carries an abate record. None of these helpers maps to a column.
     /// </summary>
     [SugarTable("reg_booking_list")]
     public class Reg_booking_list_Model
@@ -13,7 +15,8 @@
         /// <summary>
         /// The non-nullable fields start at C# defaults: 0 for age, fare_identity, clinic_sort_id,
         /// operator_id and status, false for trans_flag, and DateTime.MinValue for diagnose_date
-        /// and operate_date. Set them explicitly before saving.
+        /// and operate_date. Set them explicitly before saving. A new instance is not abated:
+        /// abate_date and abate_operator_id both start null.
         /// </summary>
         public Reg_booking_list_Model(){
 
@@ -154,6 +157,7 @@
         /// Desc:操作日期
         /// Default:
         /// Nullable:False
+        /// Abate refuses an abate date earlier than this value.
         /// </summary>
         public DateTime operate_date {get;set;}
 
@@ -189,6 +193,8 @@
         /// Desc:废弃险
         /// Default:
         /// Nullable:True
+        /// Set together with abate_operator_id through Abate, cleared through ClearAbate.
+        /// IsAbated is true exactly when this field has a value.
         /// </summary>
         public DateTime? abate_date {get;set;}
 
@@ -196,10 +202,21 @@
         /// Desc:废弃人
         /// Default:
         /// Nullable:True
+        /// Set together with abate_date through Abate, cleared through ClearAbate. A row that
+        /// carries an operator here but no abate_date is not reported as abated.
         /// </summary>
         public int? abate_operator_id {get;set;}
 
         /// <summary>
+        /// True when the booking carries an abate record, that is when abate_date has a value.
+        /// Not a column of reg_booking_list.
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool IsAbated {
+            get { return abate_date.HasValue; }
+        }
+
+        /// <summary>
         /// Desc:渠道办卡号
         /// Default:
         /// Nullable:True
@@ -219,6 +236,45 @@
         /// Nullable:True
         /// </summary>
         public int? time_id {get;set;}
+
+        /// <summary>
+        /// Marks the booking as abated by operatorId at abateDate, setting abate_date and
+        /// abate_operator_id together. Throws InvalidOperationException when the booking is
+        /// already abated, so an existing abate record is never overwritten; call ClearAbate
+        /// first to replace it. Throws ArgumentOutOfRangeException when abateDate is earlier
+        /// than operate_date. On either exception the instance is left unchanged. status is not
+        /// touched; callers that track abatement in status must update it themselves.
+        /// </summary>
+        public void Abate(int operatorId, DateTime abateDate){
+            if (IsAbated)
+            {
+                throw new InvalidOperationException("Booking " + booking_no + " is already abated.");
+            }
+            if (abateDate < operate_date)
+            {
+                throw new ArgumentOutOfRangeException("abateDate", abateDate, "The abate date must not be earlier than operate_date.");
+            }
+            abate_date = abateDate;
+            abate_operator_id = operatorId;
+        }
+
+        /// <summary>
+        /// Marks the booking as abated by operatorId at the current local time. Same rules and
+        /// exceptions as Abate(int, DateTime).
+        /// </summary>
+        public void Abate(int operatorId){
+            Abate(operatorId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Removes the abate record by clearing abate_date and abate_operator_id together.
+        /// Safe to call on a booking that is not abated, and also clears an operator id left
+        /// without an abate_date. status is not touched.
+        /// </summary>
+        public void ClearAbate(){
+            abate_date = null;
+            abate_operator_id = null;
+        }
     }
 
 }
